An import-tracking record holds the declaration's date, number and rate separately, so nobody can tell at a glance whether the declaration is finished. Each record should show, read-only and under its own caption, whether all three are filled in, so unfinished declarations stand out.

The class describes itself as settable properties with no logic of its own, so whether a declaration is finished has to be worked out by whoever reads the record. The rate makes this easy to get wrong: it is a plain decimal, so an unset one holds 0 and, with the N4 format, looks like a real figure of 0.0000 rather than a gap.

I want the record to derive the answer from its own date, number and rate. A settable flag would be one more value for callers to fill, and it could disagree with the fields it summarises. The form code already copies all three values into the record, so a getter gives the right answer with no change there. It reads current values each time, so the order in which they are assigned does not matter.

The number is trimmed when the form fills it, so a blank one arrives as an empty string rather than null; I treat null, empty and whitespace alike as missing. The rate must be above 0, so an unset or negative one does not count. With a date of 15 March 2024, number "A100" and rate 32.12346, the record today offers just those three values; afterwards it also answers true. With the same date, an empty number and rate 0, it answers false. A test should start from the complete record, blank each of the three in turn and expect false every time.

The property carries a caption like its neighbours, so a grid that builds its columns from the class will probably gain a read-only column before the package count. That is the visible effect I want, but any code that maps or serialises every property still has to be checked. I also have to check whether the source uses a placeholder date for "none", since that would count as filled. The opening comment's claim of no logic stops being true, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Carries one import-tracking record as settable properties with no logic of its own. Most
+ * Carries one import-tracking record as settable properties. Its only logic is the read-only
+ * BeyannameTamam, which is worked out from the declaration's date, number and rate. Most
  * locations come as a pair: a code property tagged Display(Order = -1) and a text property that
  * carries the DisplayName caption. Nothing links the two, so callers must fill both sides.
  */
@@ -68,6 +69,21 @@
         [DisplayFormat(DataFormatString = "N4")]
         public decimal beynannamekur { get; set; }
 
+        /// <summary>
+        /// True once the declaration's date, number and rate are all filled in. A blank number or a
+        /// rate of 0 counts as missing, because 0 is what the rate holds until it is set.
+        /// </summary>
+        [DisplayName("Beyanname Tamam")]
+        public bool BeyannameTamam
+        {
+            get
+            {
+                return beyannametarihi.HasValue
+                    && !string.IsNullOrWhiteSpace(beyannameno)
+                    && beynannamekur > 0;
+            }
+        }
+
         [DisplayName("Kap Sayisi")]
         public int kapsayısı { get; set; }
 
